The VR mission metadata class makes several of its decisions more than once. The rule that picks English or German text is written out separately for the name and the description, the check for an already loaded mission list is made in two methods, and spotting a repeated mission ID relies on a lookup whose stored values mean nothing. Each copy can drift from the others when someone changes only one. Please simplify the class so that each rule stands in one place. Names, texts, logged errors, mission order and load timing must stay as they are.

The clearest duplication is the language choice. DisplayName and Description each compare CurrentLanguage.ActiveLanguage with Language.English and then reach into either the english or the german entry. The two expressions are the same rule written twice, differing only in the member read at the end and in a stray pair of parentheses. The comment explaining that every other language falls back to German sits only on DisplayName, so someone reading Description has to work out for themselves that the same fallback applies there.

That matters most when the rule changes. If a third language were added, or the fallback moved to English, both getters would need the same change, and missing one would show a mission name in one language above a description in another. Nothing would fail to compile. I want the choice of entry made once, with each getter only saying which text it wants from the chosen entry.

So I introduce a private ActiveTexts property that returns the whole VRLevelNameDescription for the active language. An alternative is a helper that takes two strings and picks one, but it would make each caller pass both variants, so the pairing of english and german would still be repeated. It would also read both entries each time, which the conditional expressions avoid today: a mission with only its English entry filled in works now while English is active, and it should go on working.

Take a mission whose english DisplayName is "Loop" and whose german DisplayName is "Loop (de)". With English active, the present getter takes the first branch and gives "Loop"; with any other language it gives "Loop (de)". Under the new lines ActiveTexts returns english in the first case and german in the second, and DisplayName reads the same strings from them. Description follows the same path. I keep the casts to string in both getters, because the members are probably of a type that converts to string, and the refactor has no need to find out.

The second repetition is the loaded check. Enumerate tests missions for null before calling LoadVRLevels, and LoadVRLevels itself returns immediately when missions is not null. The outer test therefore decides nothing that the inner one does not. I drop it and let Enumerate call LoadVRLevels unconditionally, and I reword the comment on the remaining guard to say that Enumerate depends on it, so nobody removes it as redundant.

On timing, Enumerate is an iterator, so its body does not run until someone starts iterating. That stays true, because the call to LoadVRLevels remains inside that body. Returning the list directly would be shorter, but it would move the load to the moment Enumerate is called and hand callers the very list object kept in the static field. Neither is wanted here. The VR screen simply runs a foreach over Enumerate, and it gets the same missions in the same order as before. The cost of a repeat enumeration is one method call and one null comparison.

The third awkward spot is the duplicate ID detection. LoadVRLevels builds a Dictionary from int to int, stores 0 for every key, and needs a comment to explain that those values are never read. A HashSet of int says the same thing in its type, and it lives in the same namespace as the Dictionary and List already used here. Its Add method reports whether the element was new, so the lookup and the insertion collapse into one call and the else branch disappears.

Suppose the loaded assets carry the IDs 3, 3 and 5 in that order. Today the first 3 is stored, the second is found by ContainsKey and logged as a conflict, and 5 is stored; all three missions end up in the list. With the set, Add returns true for the first 3, false for the second and true for 5. The same single error is logged, naming the second mission, and the list again holds three entries. A conflict is reported but never filters anything out, and I keep a comment saying so.

I leave the order of steps inside LoadVRLevels alone. The missions list is still created after Resources.LoadAll returns and before the loop begins, and each mission is still checked before it is added. Building the list in a local variable and assigning it at the end might look tidier, but it would change what remains in the static field if something threw halfway through the loop. That is a separate behavioural decision and does not belong in a simplification.

The last piece is HitWall. It is a plain property over a private hitWall field, with a getter and a setter that do nothing else. An automatic property expresses that in one line and removes a second name for the same state. The field starts as false, which is also the default for an automatic bool property. Because the field is private and carries no serialization attribute, Unity does not save it with the asset, so no stored mission data depends on its name. ResetAchievementValues then assigns through the property.

The public surface does not move. The english, german and sortID fields keep their names, which matters because missions are also created in code by filling those fields directly, and the mission screen compares sortID values. HitWall can still be read and written from outside, and LoadVRLevels stays public and safe to call repeatedly.

A test should pin down the name and the description together for English and for one other language, so that they can never disagree. It should also check that a mission with only its English entry set still gives its name under English, that HitWall starts false and returns to false after a reset, and that enumerating twice yields the same missions in the same order. The repeated ID case needs assets in the Resources folder, so it probably fits an editor test best: one error is expected, and both missions should be present.

@@ -27,14 +27,26 @@
 
     public int sortID = 0;
 
-    private bool hitWall = false;
+    private static List<VRMetaData> missions;
 
-    private static List<VRMetaData> missions;
+    /// <summary>
+    /// Name and description of the mission for the active language
+    /// </summary>
+    private VRLevelNameDescription ActiveTexts
+    {
+        get
+        {
+            // Any language other than English falls back to the german entry.
+            if (CurrentLanguage.ActiveLanguage == Language.English)
+                return english;
+
+            return german;
+        }
+    }
 
     public override string DisplayName
     {
-        // Any language other than English falls back to the german entry.
-        get { return ((CurrentLanguage.ActiveLanguage == Language.English) ? (string)english.DisplayName : (string)german.DisplayName); }
+        get { return (string)ActiveTexts.DisplayName; }
     }
 
     public override string SceneName
@@ -44,7 +56,7 @@
 
     public override string Description
     {
-        get { return (CurrentLanguage.ActiveLanguage == Language.English) ? (string)english.Description : (string)german.Description; }
+        get { return (string)ActiveTexts.Description; }
     }
 
     /// <summary>
@@ -86,11 +98,10 @@
         get { return silverTime.ToTimeSpan(); }
     }
 
-    public bool HitWall
-    {
-        get { return hitWall; }
-        set { hitWall = value; }
-    }
+    /// <summary>
+    /// Per-instance flag that ResetAchievementValues clears
+    /// </summary>
+    public bool HitWall { get; set; }
 
 
     /// <summary>
@@ -98,30 +109,27 @@
     /// </summary>
     public static void LoadVRLevels()
     {
-        // Later calls return at once and keep the list already built.
+        // The only check for an existing list. Later calls, including those from Enumerate,
+        // return at once and keep the list already built.
         if (missions != null)
             return;
 
         Object[] objs = Resources.LoadAll("VR", typeof(VRMetaData));
 
-        // Serves as a set of the IDs seen so far; the stored 0 values are never read.
-        Dictionary<int, int> missionCheck = new Dictionary<int, int>();
+        // IDs seen so far, used to spot repeats.
+        HashSet<int> seenIDs = new HashSet<int>();
 
         missions = new List<VRMetaData>(objs.Length);
 
-        foreach (VRMetaData obj in objs)
+        foreach (VRMetaData mission in objs)
         {
-            // A repeated ID is only logged; the mission is still added below, so two missions with
-            // the same ID can both be enumerated.
-            if (missionCheck.ContainsKey(obj.MissionID))
-            {
-                Debug.LogError("Mission ID conflict. Each mission must have a unique ID. Mission '" + obj.DisplayName + "'.");
-            }
-            else
-            {
-                missionCheck.Add(obj.MissionID, 0);
-            }
-            missions.Add(obj);
+            // Add returns false for an ID that is already in the set. A repeated ID is only
+            // logged; the mission is still added below, so two missions with the same ID can
+            // both be enumerated.
+            if (!seenIDs.Add(mission.MissionID))
+                Debug.LogError("Mission ID conflict. Each mission must have a unique ID. Mission '" + mission.DisplayName + "'.");
+
+            missions.Add(mission);
         }
     }
     
@@ -131,10 +139,9 @@
     /// <returns></returns>
     public static IEnumerable<VRMetaData> Enumerate()
     {
-        // Iterator bodies run lazily, so this load happens when iteration first starts, not when
-        // Enumerate is called.
-        if (missions == null)
-            LoadVRLevels();
+        // Does nothing when the list already exists. Iterator bodies run lazily, so the first
+        // load happens when iteration starts, not when Enumerate is called.
+        LoadVRLevels();
 
         foreach (VRMetaData mission in missions)
         {
@@ -150,6 +157,6 @@
 
     public void ResetAchievementValues()
     {
-        hitWall = false;
+        HitWall = false;
     }
 }
